The period and MSCOA tests check most rules from one side only. An SDBIP that already has goals is tested only with a period that ends too early. Nothing covers a period that starts too late, or one that still covers every goal and must be accepted. Label 6.2 is untested, no row sets SCOA file and account prefix against each other under version 1, and start months are checked only for hand-picked end months. Please cover both sides of each rule, so that a wrong comparison or a missed wrap-around fails a test. Every existing check must stay.

The SDBIP period rule worries me most. Two tests touch it. One gives a saved SDBIP with years 3 to 5 and no goals, and expects validation to return nothing. The other has goals over years 3 to 5, tries to save a period of 3 to 4, and expects a refusal. Between them they show that a missing goal range is harmless and that a too early end is caught, and nothing more.

That leaves two kinds of mistake free to slip in. The scripted scalars answer both MIN(YearId) and MAX(YearId), so the rule probably looks at both ends, yet only the upper end ever decides a result. If the comparison against the first goal year disappeared, both tests would still pass. The opposite mistake is a rule that refuses every SDBIP with goals. That would also pass, because no test with goals expects acceptance.

I want one theory that calls Validate directly and takes the goal range, the new period and the expected verdict as parameters. Calling Validate rather than Save keeps the accepted cases simple. A successful save would go on to write, and I would then have to script statements that have nothing to do with the period rule. The refused save keeps its own test, because its point is different: nothing may be deleted or updated before the refusal.

The accepted rows sit on the edges on purpose. With goals in 3 to 5, a period of 3 to 5 must pass, which a strict comparison at either end would reject. A period of 2 to 6 must pass as well. A single goal year of 4 is then tried at the start of a period, 4 to 5, and at its end, 3 to 4. Those two rows separate the ends, so a failure says which comparison is off.

The refused rows mirror them. Goals in 3 to 5 against a period of 4 to 6 lose only the first goal year, and against 2 to 4 they lose only the last. The period 4 to 4 loses both. Two more rows place all goals in year 3 or year 5 with a period lying wholly on the other side. I assert only whether there are results, not how many or what they say, since one broken end and two broken ends may reasonably be reported differently.

The refused save test gets the same treatment on a smaller scale. Today it uses 3 to 4 only, and its goals SELECT returns just goal 8 in year 5. If I merely added a period of 4 to 5, that single goal would lie inside the new period, and a premature cleanup working from those rows would find nothing to delete. So the fake also returns goal 7 in year 3. Then each period I try, 3 to 4, 4 to 5 and 4 to 4, leaves at least one returned goal outside, and the check for DELETE and UPDATE statements has something to catch each time.

Both SDBIP tests now need the same scripted answers: the first and last goal year as scalars, and the period year rows by which the years are described. I put these in two small private helpers. They return an object and a DataTable instead of taking the fake as a parameter, so each test still assigns its own Scalars and Tables and a reader sees there which queries are answered. The period years grow from 3 to 5 into 2 to 6, because the new periods use years 2 and 6 and a description of them may be looked up.

I leave the test without goals as it stands. It answers COALESCE queries with 0 and everything else with DBNull, which is how it proves that the query itself handles an empty goal set. My goal-year helper recognises MIN and MAX by name and answers null otherwise, so folding that test into the new theory would lose exactly this point.

The account type names have a similar gap. The version 1 row for "ITEM EX" passes an empty prefix, so a version 1 path that wrongly consulted the prefix would give the same answer. I add rows where the two inputs disagree. "ITEM EX" with "IA" must still give "Employee Costs [Expenditure]", and "ITEM AL" with "EX" must still give "Cash [Assets - Current Assets]". If the prefix took over, the first would become "Salaries [Expenditure - Employee Costs]" and fail.

For the later versions, the present rows try "IA" only under version 2 and "IL" only under version 3. I add the two missing pairings, plus a version 3 row with "ITEM RE" and "EX" that must stay on the second level as "Exchange Revenue [Revenue]". That last one matters because version 3 has no row today in which the prefix does not select the third level. I do not add a row for an empty third level under a later version, because the comments do not settle what it should give.

The version label theory goes from "6.1" straight to "6.3". With "6.2" absent, a mapping that forgot it and returned 0 would pass every row. One row expecting 2 closes that.

For the start month, the existing theory compares hand-picked pairs, such as a full year ending in 12 starting in 1. I keep those, since they are readable examples, and add a check over all twelve end months for each of the three period types used here. It walks forward from the returned start month by the period length and expects to arrive at the end month again. It also requires the start month to lie in 1 to 12, because the walk uses a remainder and would otherwise accept 0 in place of 12.

Worked through, a quarter ending in month 1 starts in 1 - 3 + 1 = -1, which wraps to 11. The walk back is (11 + 3 - 2) % 12 + 1, which is 1 again. A half year ending in 3 starts in 10, and (10 + 6 - 2) % 12 + 1 gives 3. An implementation that wrapped 0 but not -1 would return -1 for the first input and fail the range check at once. The message of a failed range check does not name the end month, but it shows the offending value, and the theory row names the type.

No production behaviour is meant to move here, and no present assertion is dropped. The main assumption is that the SDBIP rule is inclusive at both ends, which is what a goal lying inside its period calls for. If one of the accepted edge rows fails, I would treat that as a question about the rule and not relax the row. The opening comment of the file also gains a few words, so that it states the rule as the tests now pin it: the new period has to cover the first and the last goal year.

@@ -1,7 +1,8 @@
 /*
  * Checks the MSCOA helpers that name account types and reporting combinations, map SCOA version
  * labels and step back from a period's end month to its start month. It also checks SDBIP rules
- * about changing the period while goals exist. The pure helpers are called directly. The service
+ * about changing the period while goals exist: the new period has to cover the first and the last
+ * goal year, both edges included. The pure helpers are called directly. The service
  * tests script a fake database by query text, and one of them temporarily replaces the static
  * segment setup table and restores it in a finally block.
  */
@@ -37,10 +38,16 @@
         [InlineData(1, "ITEM RE", "", "Revenue", "Exchange Revenue", "Rent", "Rent [Revenue - Exchange Revenue]")]
         [InlineData(1, "ITEM AL", "", "Assets", "Current Assets", "", "")]
         [InlineData(1, "ITEM EX", "", "Expenditure", "Employee Costs", "Salaries", "Employee Costs [Expenditure]")]
+        // SCOA 6.1 with a prefix that contradicts the file: the file still decides
+        [InlineData(1, "ITEM EX", "IA", "Expenditure", "Employee Costs", "Salaries", "Employee Costs [Expenditure]")]
+        [InlineData(1, "ITEM AL", "EX", "Assets", "Current Assets", "Cash", "Cash [Assets - Current Assets]")]
         // later versions: the account number prefix IL/IA takes the place of the file test
         [InlineData(2, "ITEM AL", "EX", "Assets", "Current Assets", "Cash", "Current Assets [Assets]")]
         [InlineData(2, "ITEM EX", "IA", "Assets", "Current Assets", "Cash", "Cash [Assets - Current Assets]")]
+        [InlineData(2, "", "IL", "Liabilities", "Current Liabilities", "Creditors", "Creditors [Liabilities - Current Liabilities]")]
         [InlineData(3, "", "IL", "Liabilities", "Current Liabilities", "Creditors", "Creditors [Liabilities - Current Liabilities]")]
+        [InlineData(3, "ITEM EX", "IA", "Assets", "Current Assets", "Cash", "Cash [Assets - Current Assets]")]
+        [InlineData(3, "ITEM RE", "EX", "Revenue", "Exchange Revenue", "Rent", "Exchange Revenue [Revenue]")]
         public void AccountTypeNameFollowsTheScoaVersionRule(int scoaVersion, string scoaFile, string prefix, string desc0, string desc1, string desc2, string expected)
         {
             var fake = FakeDatabase.Install();
@@ -81,6 +88,7 @@
         /// </summary>
         [Theory]
         [InlineData("6.1", 1)]
+        [InlineData("6.2", 2)]
         [InlineData("6.3", 3)]
         [InlineData("6.4", 0)]
         [InlineData("", 0)]
@@ -103,6 +111,27 @@
         public void PeriodStartMonthStepsBackWithWrapAround(int endMonth, PeriodType type, int startMonth)
         {
             Assert.Equal(startMonth, PeriodTypeHelper.GetStartMonth(endMonth, type));
+        }
+
+        /// <summary>
+        /// Covers every end month. Walking forward from the start month over the length of the
+        /// period has to arrive at the end month again. For example, a quarter ending in 1 starts
+        /// in 11, and 11, 12, 1 are its three months.
+        /// </summary>
+        [Theory]
+        [InlineData(PeriodType.Quarter, 3)]
+        [InlineData(PeriodType.HalfYear, 6)]
+        [InlineData(PeriodType.FullYear, 12)]
+        public void PeriodFromItsStartMonthReachesEveryEndMonth(PeriodType type, int monthsInPeriod)
+        {
+            for (int endMonth = 1; endMonth <= 12; endMonth++)
+            {
+                int startMonth = PeriodTypeHelper.GetStartMonth(endMonth, type);
+
+                // The walk below works modulo 12, so a 0 in place of 12 is only caught here.
+                Assert.InRange(startMonth, 1, 12);
+                Assert.Equal(endMonth, (startMonth + monthsInPeriod - 2) % 12 + 1);
+            }
         }
 
         [Fact]
@@ -149,6 +178,28 @@
             return table;
         }
 
+        /// <summary>
+        /// Answers the scalar queries for the first and the last goal year of an SDBIP. Any other
+        /// scalar query gets null.
+        /// </summary>
+        private static object GoalYear(string query, int firstGoalYear, int lastGoalYear)
+        {
+            return query.Contains("MIN(YearId)") ? firstGoalYear : query.Contains("MAX(YearId)") ? lastGoalYear : (object)null;
+        }
+
+        /// <summary>
+        /// Period year rows that let the ids 2 to 6 be described. Each year starts in July.
+        /// </summary>
+        private static DataTable PeriodYears()
+        {
+            return FakeDatabase.Table(new[] { "idYear", "cYearDescription", "dYearStartDate" },
+                new object[] { 2, "2022", new DateTime(2021, 7, 1) },
+                new object[] { 3, "2023", new DateTime(2022, 7, 1) },
+                new object[] { 4, "2024", new DateTime(2023, 7, 1) },
+                new object[] { 5, "2025", new DateTime(2024, 7, 1) },
+                new object[] { 6, "2026", new DateTime(2025, 7, 1) });
+        }
+
         [Fact]
         public void SavedSdbipWithoutGoalsMayChangeItsPeriod()
         {
@@ -161,22 +212,55 @@
             Assert.Empty(sdbip.Validate(new ValidationContext(sdbip)).ToList());
         }
 
-        [Fact]
-        public void RefusedSdbipSaveKeepsTheGoalsOutsideItsNewPeriod()
-        {
-            var fake = FakeDatabase.Install();
-            // goals run over years 3 to 5; the SDBIP is to end in year 4, which validation refuses
-            fake.Scalars = (query, values) => query.Contains("MIN(YearId)") ? 3 : query.Contains("MAX(YearId)") ? 5 : (object)null;
+        /// <summary>
+        /// Once goals exist, the period must run from the first goal year or earlier to the last
+        /// goal year or later. Goals in 3 to 5 allow the period 3 to 5, but not 4 to 6 or 2 to 4.
+        /// </summary>
+        [Theory]
+        // the period matches the goal years or reaches further on both sides
+        [InlineData(3, 5, 3, 5, true)]
+        [InlineData(3, 5, 2, 6, true)]
+        // a single goal year on the first or the last year of the period
+        [InlineData(4, 4, 4, 5, true)]
+        [InlineData(4, 4, 3, 4, true)]
+        // starts too late, ends too early, or both
+        [InlineData(3, 5, 4, 6, false)]
+        [InlineData(3, 5, 2, 4, false)]
+        [InlineData(3, 5, 4, 4, false)]
+        // no goal year is left inside the period
+        [InlineData(3, 3, 4, 6, false)]
+        [InlineData(5, 5, 2, 4, false)]
+        public void SavedSdbipMayOnlyTakeAPeriodThatCoversItsGoals(int firstGoalYear, int lastGoalYear, int fromYear, int toYear, bool allowed)
+        {
+            var fake = FakeDatabase.Install();
+            fake.Scalars = (query, values) => GoalYear(query, firstGoalYear, lastGoalYear);
+            fake.Tables = (query, values) => query.Contains("_etblPeriodYear") ? PeriodYears() : null;
+            var sdbip = new Sdbip(fake.Core) { ID = 5, PeriodYearFromId = fromYear, PeriodYearToId = toYear };
+
+            var results = sdbip.Validate(new ValidationContext(sdbip)).ToList();
+
+            Assert.Equal(allowed, results.Count == 0);
+        }
+
+        [Theory]
+        [InlineData(3, 4)]    // leaves out goal 8
+        [InlineData(4, 5)]    // leaves out goal 7
+        [InlineData(4, 4)]    // leaves out both
+        public void RefusedSdbipSaveKeepsTheGoalsOutsideItsNewPeriod(int fromYear, int toYear)
+        {
+            var fake = FakeDatabase.Install();
+            // goals run over years 3 to 5; each new period cuts off an end, which validation refuses
+            fake.Scalars = (query, values) => GoalYear(query, 3, 5);
             var goalsTable = new SdbipGoals(fake.Core).TableName;
-            // Period year rows let ids 3 to 5 be described. The goals SELECT returns goal 8 of
-            // SDBIP 5 in year 5; any other goal-table statement gets null.
+            // The goals SELECT returns goal 7 in year 3 and goal 8 in year 5, both of SDBIP 5, so
+            // every period above has a goal outside it; any other goal-table statement gets null.
             fake.Tables = (query, values) =>
-                query.Contains("_etblPeriodYear") ? FakeDatabase.Table(new[] { "idYear", "cYearDescription", "dYearStartDate" },
-                    new object[] { 3, "2023", new DateTime(2022, 7, 1) }, new object[] { 4, "2024", new DateTime(2023, 7, 1) }, new object[] { 5, "2025", new DateTime(2024, 7, 1) })
-                : query.Contains(goalsTable) && query.TrimStart().StartsWith("SELECT") ? FakeDatabase.Table(new[] { "ID", "SdbipId", "YearId" }, new object[] { 8L, 5L, 5 })
+                query.Contains("_etblPeriodYear") ? PeriodYears()
+                : query.Contains(goalsTable) && query.TrimStart().StartsWith("SELECT") ? FakeDatabase.Table(new[] { "ID", "SdbipId", "YearId" },
+                    new object[] { 7L, 5L, 3 }, new object[] { 8L, 5L, 5 })
                 : null;
 
-            var result = new SdbipService(fake.Core).Save(new Sdbip(fake.Core) { ID = 5, PeriodYearFromId = 3, PeriodYearToId = 4 });
+            var result = new SdbipService(fake.Core).Save(new Sdbip(fake.Core) { ID = 5, PeriodYearFromId = fromYear, PeriodYearToId = toYear });
 
             Assert.False(result.Valid);
             // Neither a DELETE nor an UPDATE may run, which shows that the goal outside the period
